The submit and cancel buttons in MyPopup are arranged only when the popup appears, and the arrangement only ever goes one way. A button or row that was hidden never comes back, a button stretched across the row never shrinks, and a callback set or cleared while the popup is open has no visible effect. A callback can therefore be set with no button to reach it. Each button should be visible exactly when its callback is set, both on every appearance and while the popup is open, with the designed two-button arrangement restored when both are set.

OnAppearing is the only place that arranges the buttons, and it works by subtraction. With neither callback set it hides BottomLayout, with one missing it hides that button and widens the other, and with both set it falls through all three tests and touches nothing. That last case silently assumes the controls are still as the markup left them, which holds only for the first appearance of an instance.

The cause is that no branch undoes what another branch did. Nothing in the method sets IsVisible to true, and nothing puts a column or a span back. The method describes a step away from the designed state instead of describing the state that the current callbacks call for. OnSubmit and OnCancel are also bare public fields, so the class has no way to notice that one has changed after the popup has appeared.

Take a popup whose markup puts BtnCancel in column 1 with a span of 1. It appears with only OnCancel set, so BtnSubmit is hidden and BtnCancel moves to column 0 with a span of 2. If OnSubmit is then assigned and the same popup appears again, the present code matches none of its conditions: BtnSubmit stays hidden, BtnCancel still fills the row, and the submit callback cannot be reached. With the new code that second appearance shows both buttons, gives BtnSubmit its designed span, and returns BtnCancel to column 1 with a span of 1.

A second example is a popup that appears with no callbacks and gets OnSubmit while it is open, say once some content is ready. Today BottomLayout has already been hidden and stays hidden. In the new code the assignment itself makes the row visible, with BtnSubmit shown at a span of 2 and BtnCancel hidden. Swapping a lone submit for a lone cancel between two appearances is worse at present: BtnCancel keeps its earlier false visibility while BtnSubmit is hidden too, which leaves a visible row with nothing in it.

I want one method, UpdateButtons, that derives every affected value from the two callbacks each time it runs. The row is visible if either callback exists, each button is visible if its own exists, and the spans and the cancel column depend on whether the other button is there. Because every value is written on every run, the result no longer depends on what happened before. Adding reset lines to each existing branch would also work, but then three branches would have to agree on what a reset means.

Going back to the designed arrangement needs the designed numbers. The present code shows that a lone cancel belongs in column 0 across two columns, but not where the markup puts it when both buttons are present. Hard-coding column 1 would probably be right, yet the controls can also come from the view found through LoadXamlView, which may be laid out differently. So Init reads the submit span, the cancel column and the cancel span once the controls are in place on either path, before anything has moved them. The submit column needs no copy because nothing ever changes it.

To react while the popup is open, OnSubmit and OnCancel become properties of the same names and type. Assigning, combining with += and reading a callback keep the same syntax, and so does setting one in an object initialiser. Passing one of them by ref would stop compiling, which I consider unlikely, though it still has to be checked. Assemblies built against the fields need a rebuild. A separate refresh method for callers to remember would keep the fields, but forgetting to call it would bring back exactly the mismatch I want to remove.

The setters should not touch controls at all times. Before the popup appears, assigning a callback is just a store today, and I want that to remain so; OnAppearing then arranges the row as it does now. A _Shown flag covers this: OnAppearing raises it, OnDisappearing lowers it, and UpdateButtons returns at once when it is down. Several callers construct a popup and call Show in the next statement, and they set nothing in between that would behave differently. While the popup is up, a callback has to be assigned on the UI thread, since the assignment now changes controls.

The click handlers need some care as well. A callback may clear itself or its counterpart while it runs, and with live setters that would rearrange or hide the row just as the popup starts to close. Today nothing moves at that moment. Both handlers therefore lower _Shown before invoking the callback. The order of callback and then Close stays as it is, and a later appearance raises the flag again and works everything out afresh.

One difference deserves to be stated openly. With both callbacks set, the present code leaves visibility alone, so a view that hides a button or the row in its own markup would keep it hidden. The new code shows them, because a set callback is what decides. BottomLayout is also written on every appearance now, where today it is touched only if both callbacks are missing, so any custom view that lacks a grid of that name would fail in more cases. Whether such views exist still has to be checked.

Tests should pin down the four combinations of callbacks on a first appearance, including the designed column and spans when both are set. They should then run transitions on a single instance: from cancel only to both, from submit only to cancel only, and from none to submit and back to none, once between appearances and once while the popup is open. The transitions matter most, since a first appearance gives the right picture even with the present code.

Two smaller cases are worth a check too. Assigning a callback before the first appearance should leave the controls as they were until OnAppearing runs, and a submit callback that sets OnSubmit to null should leave the row as it was while the popup closes. The summary at the top of the class describes OnAppearing as the step that hides or widens buttons, which would be only half true, so it has to say that the row follows the callbacks while the popup is shown.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup that stacks caller-supplied views in the Main layout and shows submit and cancel
  * buttons according to which callbacks are set. Init either finds the named controls after
- * LoadXamlView succeeds or falls back to InitializeComponent. OnAppearing then hides or widens
- * buttons. Either button runs its callback and then closes the popup, and Show records the
+ * LoadXamlView succeeds or falls back to InitializeComponent. The button row is arranged in
+ * OnAppearing and again whenever a callback changes while the popup is shown. Either button
+ * runs its callback and then closes the popup, and Show records the
  * instance in Current.
  */
 using WelretraCommon;
@@ -22,7 +23,28 @@
         /// Set on each Show and never cleared here, so it refers to the most recently shown popup.
         /// </summary>
         public static MyPopup Current;
-        public Action OnSubmit, OnCancel ;
+        Action _OnSubmit, _OnCancel;
+        // True from OnAppearing until a button is pressed or the popup disappears.
+        bool _Shown;
+        // Grid places of the buttons as designed, used when both are visible.
+        int _SubmitSpan, _CancelColumn, _CancelSpan;
+
+        /// <summary>
+        /// Runs when submit is pressed. The submit button is visible only while this is set.
+        /// </summary>
+        public Action OnSubmit
+        {
+            get { return _OnSubmit; }
+            set { _OnSubmit = value; UpdateButtons(); }
+        }
+        /// <summary>
+        /// Runs when cancel is pressed. The cancel button is visible only while this is set.
+        /// </summary>
+        public Action OnCancel
+        {
+            get { return _OnCancel; }
+            set { _OnCancel = value; UpdateButtons(); }
+        }
 
         public MyPopup()
         {
@@ -49,33 +71,22 @@
             {
                 this.InitializeComponent();
             }
+            // Read before UpdateButtons moves anything, so the designed layout can be restored.
+            _SubmitSpan = Grid.GetColumnSpan(BtnSubmit);
+            _CancelColumn = Grid.GetColumn(BtnCancel);
+            _CancelSpan = Grid.GetColumnSpan(BtnCancel);
             AddViews(views);
         }
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Example: OnSubmit set and OnCancel null hides BtnCancel and stretches BtnSubmit
-            // across both columns.
-            if (OnSubmit == null && OnCancel == null)
-            {
-                BottomLayout.IsVisible = false;
-                return;
-            }
-            if (OnSubmit == null)
-            {
-                BtnSubmit.IsVisible = false;
-                // Cancel moves to column 0 and spans two columns so it fills the row left by the
-                // hidden submit button.
-                Grid.SetColumn (BtnCancel,0);
-                Grid.SetColumnSpan(BtnCancel, 2);
-                return;
-            }
-            if (OnCancel == null)
-            {
-                BtnCancel.IsVisible = false;
-                Grid.SetColumnSpan(BtnSubmit, 2);
-                return;
-            }
+            _Shown = true;
+            UpdateButtons();
+        }
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            _Shown = false;
         }
         public void AddViews(params View[] views)
         {
@@ -84,16 +95,34 @@
                 Main.Children.Add(v);
             });
         }
+        void UpdateButtons()
+        {
+            // Before the popup appears a callback is only stored; OnAppearing arranges the row.
+            if (!_Shown) return;
+
+            bool hasSubmit = _OnSubmit != null;
+            bool hasCancel = _OnCancel != null;
+            BottomLayout.IsVisible = hasSubmit || hasCancel;
+            BtnSubmit.IsVisible = hasSubmit;
+            BtnCancel.IsVisible = hasCancel;
+            // A button on its own fills both columns, and cancel moves to column 0 to do so.
+            Grid.SetColumnSpan(BtnSubmit, hasCancel ? _SubmitSpan : 2);
+            Grid.SetColumn(BtnCancel, hasSubmit ? _CancelColumn : 0);
+            Grid.SetColumnSpan(BtnCancel, hasSubmit ? _CancelSpan : 2);
+        }
 
 
         void BtnSubmit_Clicked(object sender, EventArgs e)
         {
+            // The popup is about to close, so a callback changed from here on leaves the row as is.
+            _Shown = false;
             // The callback runs before Close, while the popup is still on the stack.
             OnSubmit?.Invoke();
             Close();
         }
         void BtnCancel_Clicked(object sender, EventArgs e)
         {
+            _Shown = false;
             OnCancel?.Invoke();
             Close();
         }
